The summary printer in the example host spells out the same "label: value" line by hand about a dozen times. It also counts the live turrets inline, in the middle of the game block. Separately, the per-frame input setup checks for a click twice: once to act on it and again to keep it from marking a controller as connected. The frame-count parsing in the script player is also harder to follow than it should be.

I want this tidied so the line format lives in one place and the click case is handled once. Tests compare this text directly, so the printed summary and the frame behaviour must stay exactly as they are.

Summary builds its report by calling o.WriteLine with a hand-written string for every entry: "quit: " + EngineHost.quit, "scene: " + Application.loadedLevelName, then score, best, multiplier, smartbombs, turrets alive, baddies, paused and game over. The visible text meshes use "text " + g.name + ": " + text.text. Each of these repeats the same shape, a label, a colon and a space, then the value. The turret count sits in the middle of that run as a five-line foreach, with a counter declared just for it. Nothing is broken, but the format is copied about a dozen times, and the game block is harder to scan than it needs to be.

Tests depend on this text character for character. For example, one asserts that the summary starts with "quit: True", a newline and "scene: Cover", and others look for "text Keypad Prompt: P: resume". So whatever I do must print exactly what is printed today.

I will add a small private helper, Line, that takes the writer, a label and the value as object, and writes label + ": " + value. For this to be safe, concatenating a boxed value must give the same text as concatenating the typed one. For an int score, concatenation calls ToString on the int either way. For the bool quit flag, both print "True" or "False". For the multiplier, which is probably a float, both go through the same current-culture ToString, so nothing shifts with locale. If text.text is null, "text X: " + null gives "text X: " today, and label + ": " + null gives the same through the helper. Only the value's ToString is involved, so the output stays identical.

The turret loop moves into TurretsAlive, which returns the count of objects tagged "Turret" whose TurretState reports alive. It still runs only inside the game != null branch, just as the inline loop did, so the order of lookups and the line order stay the same. The baddies line stays a direct tag lookup, because it is already a single expression.

I also considered a table of label and value pairs, or a lambda per entry. That would hide the fixed order of the report behind data for no gain, and the values come from different sources with different types. A plain helper per line keeps the report reading top to bottom, just as it prints.

In Hold, the word is split on '=' and the branches run: Click, a name=value pair, Menu, or a held key. After that chain, a second test, pair[0] != "Click" && !Enum.IsDefined(typeof(KeyCode), pair[0]), decides whether to mark a controller as connected. The "Click" comparison there only exists to undo the first branch. If the Click branch ends with continue, the rest of the loop body never sees a click, and the controller check becomes just the KeyCode test. The comment about controllers still holds as written.

Tracing a few words: "Click=Pause" finds the object named Pause and clicks its tk2dUIItem, and leaves Input.joysticks alone, both before and after. "Horizontal=0.5" stores 0.5 under Horizontal in Input.values. Since Horizontal is probably not a KeyCode name, it sets joysticks to the single "Controller" entry in both versions. "Space" is a KeyCode member, so it is added to Input.held and marks nothing. "Menu" presses the menu button and, not being a KeyCode name presumably, marks a controller. None of these paths change.

In Play, the count is read as int first = int.TryParse(words[0], out frames) ? 1 : 0, and then frames is reset to 1 when first is 0. The logic is correct but roundabout, because it derives first from the parse and then tests first to fix up frames. I will start first at 1 and, when the parse fails, set frames to 1 and first to 0 in one block. For "3 Fire", TryParse succeeds with frames 3 and first 1, so Fire is held for three frames, as before. For "Fire" alone, the parse fails, so frames is 1 and first is 0, as before. For "-2 Fire", the parse succeeds with frames -2, and the loop runs zero times in both versions. For "0 Fire" the result is likewise zero frames either way. I will add a one-line comment saying the leading count is taken off.

Edge cases for Summary: when GameState.Instance is null, only the quit and scene lines and the text lines are printed, which is unchanged because the helper calls sit inside the same null check. The text filter is untouched: activeInHierarchy, and a renderer that is either absent or enabled. Only the WriteLine inside it changes. Summary keeps its public name and signature, and Play keeps its own, since tests call both directly.

Nothing outside this class needs to change. The new helpers are private, and the public surface used by the tests is the same. The existing assertions on the summary text already pin the format: the "quit: True" then "scene: Cover" prefix, and the presence or absence of the prompt text lines. A useful extra test would run a short script that clicks a button and moves an axis, then check that the score, multiplier and turrets alive lines come out in their current order and spelling. That would cover the game block, which the prompt assertions do not reach.

Worked example: after a session that quits on the Cover scene with no GameState, the output starts "quit: True", a newline, then "scene: Cover" in both versions. With a running game, a score of 120 and two live turrets give "score: 120" and "turrets alive: 2" either way, in the same position.

@@ -31,10 +31,12 @@
 				continue;
 			}
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A leading count is taken off the words; without one the line holds for one frame.
 			int frames;
-			int first = int.TryParse(words[0], out frames) ? 1 : 0;
-			if (first == 0) {
+			int first = 1;
+			if (!int.TryParse(words[0], out frames)) {
 				frames = 1;
+				first = 0;
 			}
 			for (int i = 0; i < frames && !EngineHost.quit; i++) {
 				Hold(words, first);
@@ -54,7 +56,9 @@
 			if (pair[0] == "Click") {
 				// A mouse click on the tk2d button of the scene object named after it.
 				GameObject.Find(pair[1]).GetComponent<tk2dUIItem>().Click();
-			} else if (pair.Length == 2) {
+				continue;
+			}
+			if (pair.Length == 2) {
 				Input.values[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
 			} else if (words[i] == "Menu") {
 				OuyaSDK.PressMenuButton();
@@ -62,7 +66,7 @@
 				Input.held.Add(words[i]);
 			}
 			// A controller counts as connected once one of its controls is used.
-			if (pair[0] != "Click" && !Enum.IsDefined(typeof(KeyCode), pair[0])) {
+			if (!Enum.IsDefined(typeof(KeyCode), pair[0])) {
 				Input.joysticks = new string[] { "Controller" };
 			}
 		}
@@ -70,31 +74,42 @@
 
 	public static string Summary () {
 		StringWriter o = new StringWriter();
-		o.WriteLine("quit: " + EngineHost.quit);
-		o.WriteLine("scene: " + Application.loadedLevelName);
+		Line(o, "quit", EngineHost.quit);
+		Line(o, "scene", Application.loadedLevelName);
 		GameState game = GameState.Instance;
 		if (game != null) {
-			o.WriteLine("score: " + game.score);
-			o.WriteLine("best: " + game.allTimeBestScore);
-			o.WriteLine("multiplier: " + game.scoreMultiplier);
-			o.WriteLine("smartbombs: " + game.numberOfSmartbombs);
-			int alive = 0;
-			foreach (GameObject turret in GameObject.FindGameObjectsWithTag("Turret")) {
-				if (turret.GetComponent<TurretState>().alive) {
-					alive++;
-				}
-			}
-			o.WriteLine("turrets alive: " + alive);
-			o.WriteLine("baddies: " + GameObject.FindGameObjectsWithTag("Baddie").Length);
-			o.WriteLine("paused: " + game.paused);
-			o.WriteLine("game over: " + game.gameOver);
+			Line(o, "score", game.score);
+			Line(o, "best", game.allTimeBestScore);
+			Line(o, "multiplier", game.scoreMultiplier);
+			Line(o, "smartbombs", game.numberOfSmartbombs);
+			Line(o, "turrets alive", TurretsAlive());
+			Line(o, "baddies", GameObject.FindGameObjectsWithTag("Baddie").Length);
+			Line(o, "paused", game.paused);
+			Line(o, "game over", game.gameOver);
 		}
 		foreach (GameObject g in EngineHost.SceneObjects()) {
 			tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
 			if (text != null && g.activeInHierarchy && (g.renderer == null || g.renderer.enabled)) {
-				o.WriteLine("text " + g.name + ": " + text.text);
+				Line(o, "text " + g.name, text.text);
 			}
 		}
 		return o.ToString();
 	}
+
+	/// <summary>
+	/// One line of the summary: the label, a colon and the value as it prints.
+	/// </summary>
+	static void Line (StringWriter o, string label, object value) {
+		o.WriteLine(label + ": " + value);
+	}
+
+	static int TurretsAlive () {
+		int alive = 0;
+		foreach (GameObject turret in GameObject.FindGameObjectsWithTag("Turret")) {
+			if (turret.GetComponent<TurretState>().alive) {
+				alive++;
+			}
+		}
+		return alive;
+	}
 }
